The deep link navigation surface only knows how to open screens. If a link cannot be served in the app, for example because its promotion has ended or it names a screen this app version does not have, the only fallback is handing the URL back to the system. The user gets no explanation. I want the navigation contract to include a way to tell the user a link is unavailable, and a way to suggest an update for unknown links.

Today IDeepLinkViewManager is a flat list of Show methods, one per destination, plus SafeOpenUrl, ShowLogInViewBeforeAction and ProcessValnolorDeepLink. Each Show method assumes its target exists and can be displayed. The deep link view model calls these directly, for instance ShowPromotionView(promoQuery) or ShowReservationDetailView with the parsed ids. Nothing in the contract lets it say "this link was understood but cannot be honoured". It has only two options: open a screen anyway, or push the raw URI through SafeOpenUrl. For an in-app link, SafeOpenUrl probably bounces straight back into the app or ends in a browser page, and neither explains anything to the user.

Take a link whose query names a destination this build does not recognise. Under the present interface the view model can either drop it, which leaves the user where they were with nothing shown, or call SafeOpenUrl(sourceUri). A second case is a reservation link whose reservation no longer exists. Today the only path is ShowReservationDetailView(reservationId, isSanitizedReservation), which opens a detail screen for something that is gone. With the new members, the first case becomes ShowAppUpdateRequiredMessage(sourceUri). The second becomes ShowDeepLinkUnavailableMessage(sourceUri, onDismissed), and the view model decides where to land afterwards, for example by passing a callback that calls ShowHomeWithActiveTab(0).

I could add a generic error method that takes a message string. That would push user-facing text into the shared business layer, though, and this interface otherwise deals only in ids and query models, leaving presentation to each platform. Two intent-named members keep that split. The platform view manager owns the wording and the update prompt, and the business layer only states which situation applies. I also considered making each Show method return a success flag. That would change every existing signature and every implementation, and it still would not explain anything to the user.

The unavailable message takes a callback because the natural next step depends on the caller. A promotion link might continue to the home tab, while a reservation link might continue to the personal profile. This follows the pattern ShowLogInViewBeforeAction and ProcessValnolorDeepLink already use: hand control back through an Action rather than a return value. I give onDismissed a default of null, the same way profileId and distance are defaulted, so callers with nothing to do afterwards can omit it. Implementations must therefore treat null as "just close". The update message needs no callback, because the update offer is itself the end of the flow.

The header comment currently says two members take callbacks. That becomes false, so it needs to say three and to describe the fallback members. SafeOpenUrl should also get a short doc comment saying it is for links meant for the platform's URL handling, so it stops being read as the catch-all for failed in-app links. No existing member changes, so every current call in the view model compiles and behaves as before. The platform implementations of the interface still have to be checked and each given the two new methods, or the build breaks there.

Tests should pin the contract from the view model side. A link for an unknown destination should reach ShowAppUpdateRequiredMessage with the original sourceUri and should not reach SafeOpenUrl. A dismissal callback passed to ShowDeepLinkUnavailableMessage should run exactly once, and a null callback should not throw in the implementation.

@@ -1,8 +1,10 @@
 /*
  * Declares the navigation surface reached from deep links, extending IBaseViewManager with one
  * Show method per destination screen. Each method takes the ids or parsed query models its screen
- * needs, such as a facility id, a reservation id or a VipProductQuery. Two members take callbacks
- * rather than only opening a screen.
+ * needs, such as a facility id, a reservation id or a VipProductQuery. Three members take callbacks
+ * rather than only opening a screen. When a link cannot be served in the app, the fallback members
+ * at the end tell the user why instead of leaving the link silently unhandled, so that only links
+ * meant for the platform's url handling go through SafeOpenUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public interface IDeepLinkViewManager : IBaseViewManager
     {
+        /// <summary>
+        /// Opens the uri through the platform's url handling. Use it for links meant to leave the
+        /// app, not as a fallback for in-app links whose destination cannot be shown.
+        /// </summary>
         void SafeOpenUrl(string sourceUri);
         void ShowLogInViewBeforeAction(Action actionAfterLogin);
         /// <summary>
@@ -51,5 +57,17 @@
         void ShowStartScoringView(int facilityId);
         void ShowHomeWithActiveTab(int activeTabIndex);
         void ShowFacilitySearch();
+        /// <summary>
+        /// Tells the user that the destination of sourceUri cannot be shown, for example because
+        /// the promotion has ended or the reservation no longer exists. onDismissed runs once the
+        /// user closes the message, so the caller can continue to a sensible screen; it defaults to
+        /// null, in which case closing the message does nothing further.
+        /// </summary>
+        void ShowDeepLinkUnavailableMessage(string sourceUri, Action onDismissed = null);
+        /// <summary>
+        /// Tells the user that sourceUri points to a screen this version of the app does not know
+        /// and offers an update instead of opening nothing.
+        /// </summary>
+        void ShowAppUpdateRequiredMessage(string sourceUri);
     }
 }
